The save tests for AchievementMgr prove less than they say. They pass the live object from GetSaveObject straight to LoadObject, so the claim that a reward survives the save never meets the JSON text. The test for a save that is not a dictionary checks only that nothing is completed on a manager that has claimed nothing. The test for a save older than a tier passes even if no tier was taken out. These tests should exercise a real restart from saved text, and show that claims are not paid twice and later tiers stay claimable.

The weakness is in how these tests model a restart. In the claim test, a second manager is initialised from Main.gameConfig.achievements and then given mgr.GetSaveObject() directly. That is the same in-memory object the first manager has just built, with its original runtime types. The test is named for a claim surviving the save, yet nothing is ever written out or read back, so it really shows that one manager can read another manager's objects.

The difference matters because text does not keep every type. A whole number held as a float, for instance, can come back from JsonReader as an int, and a cast that works on the live object can then fail on the parsed one. LoadObject could also hold on to a nested dictionary from the first manager without any test noticing. Whether the production code has either problem still has to be checked; my point is that the present lines would pass in both cases.

The test for a blob that is not a dictionary is thin in another way. It loads "[]" into a manager and expects GetNumCompleted to be 0. Nothing is claimed before the load, so 0 is also the answer if LoadObject does nothing at all. The only real information is that no exception escapes. What a player would care about is that a start from such a blob leaves every tier unclaimed and the manager still able to count and pay.

The test for a save from before a tier was added has a quieter fault. It calls Remove("2") and ignores the result. Dictionary.Remove returns false when the key is absent and leaves the dictionary as it was. Suppose the save keyed that entry "tier2" instead: under the present lines Remove does nothing, the complete save loads, tier 1 is claimed and tier 2 is not, and both assertions pass. The case named in the comment is never exercised. With the result asserted, the same input fails at the removal, where the cause is obvious.

I want one way to express the next start, so I add a small helper, RestartFrom, next to the existing Start. It takes the save as a string, makes a fresh manager, initialises it from the same config and passes LoadObject whatever JsonReader builds from the string. Taking text rather than an object is deliberate: a caller cannot slip a live dictionary past the parser, and "[]" fits the same signature as a serialised save. The writing side is JsonFx.Json.JsonWriter.Serialize, the counterpart in the library these tests already use for reading.

The alternative is to keep the three lines that build the second manager and wrap only the argument in a serialise and deserialise pair. That touches less, but it repeats the round trip in two tests and leaves the non-dictionary case on its own path. It also leaves the second manager outside AchievementMgr.instance, although Start returns its manager from that static. Any code that reaches the static would then still see the old one. RestartFrom replaces the instance before initialising, so the loaded manager is the current one, as it would be after a real start.

For the claim test, the values stay small. After the round trip tier 1 must be claimed, tier 2 unclaimed, and tier 2 must show 6 toward 20, exactly as now. I also pin that GEMS is still 10 and that nothing is ready to be claimed. If loading paid the reward again, the present assertions would pass with 20 GEMS, while the new one fails.

For the "[]" case, the count of 0 stays and both tiers are checked as unclaimed. Then the stat goes up by 6 and the counter is pushed into the loaded manager. Tier 1 must become ready, and claiming it must bring GEMS to 10. I raise the stat only after the load, so that the count is taken with no progress and its meaning cannot depend on whether a reached but unclaimed tier would be included.

For the older save, the existing pair of assertions stays in place right after the load. After them I set the stat to 20, update the counter, and expect a claimable tier whose number is 2. That covers the likely failure of a missing entry: a tier that loads without an exception but then never progresses. I use SetLifetimeQuestStat because the test needs an exact total, whatever was counted earlier.

Nothing about the stored format changes, and every existing expectation is kept, though the 0 count is now taken on the restarted manager. The comment at the top says saves go from GetSaveObject into LoadObject as objects, which stops being true, so it has to describe the text step. If one of the stricter checks fails, the place to look is probably LoadObject, and the expectation should not be loosened to suit it.

@@ -2,8 +2,9 @@
  * Tests of AchievementMgr built from an achievements XML fragment, where each test gets a fresh
  * manager from Start. Stats are raised on main.pm and then pushed into the manager with
  * UpdateAchievementsByCounter, which must follow the stat change for the tiers to see it. Tiers
- * are claimed through the achievement's current tier. Saves are checked by feeding GetSaveObject,
- * or a doctored or foreign object, into LoadObject on a manager initialised from the same config.
+ * are claimed through the achievement's current tier. Saves are checked as JSON text: the object
+ * from GetSaveObject, whole or doctored, is written out, and RestartFrom reads that text, or a
+ * foreign one, back into LoadObject on a manager initialised from the same config.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -31,6 +32,20 @@
         return AchievementMgr.instance;
     }
 
+    /// <summary>
+    /// Stands for the next start of the game, so call Start first: a fresh manager from the same
+    /// config becomes the static instance and loads the save. The save is taken as JSON text so
+    /// that LoadObject sees the types JsonReader builds and shares no object with the manager that
+    /// wrote it.
+    /// </summary>
+    AchievementMgr RestartFrom(string save)
+    {
+        AchievementMgr.instance = new AchievementMgr();
+        AchievementMgr.instance.Init(Main.gameConfig.achievements);
+        AchievementMgr.instance.LoadObject(JsonFx.Json.JsonReader.Deserialize(save));
+        return AchievementMgr.instance;
+    }
+
     // The counter completes a tier, its reward is claimed once, and the claim survives the save.
     [Fact]
     public void ATierIsClaimedOnceAndTheClaimSurvivesTheSave()
@@ -52,11 +67,11 @@
         Assert.Equal(2, achievement.GetCurrentTier().GetNumber());
         Assert.Equal(1, mgr.GetNumCompleted());
 
-        // A second manager from the same config stands for the next start; after loading, tier 2
-        // shows the stat's 6 toward its 20.
-        AchievementMgr loaded = new AchievementMgr();
-        loaded.Init(Main.gameConfig.achievements);
-        loaded.LoadObject(mgr.GetSaveObject());
+        // After the restart the claim is back without paying its 10 again or being offered anew,
+        // and tier 2 shows the stat's 6 toward its 20.
+        AchievementMgr loaded = RestartFrom(JsonFx.Json.JsonWriter.Serialize(mgr.GetSaveObject()));
+        Assert.Equal(10, main.pm.GetTotalStat(TagEnum.GEMS));
+        Assert.False(loaded.AchievementReadyToBeClaimed());
         Assert.True(loaded.achievements[0].tiers[0].RewardClaimed());
         Assert.False(loaded.achievements[0].tiers[1].RewardClaimed());
         Assert.Equal(6, loaded.achievements[0].tiers[1].GetCurrentAmount());
@@ -86,13 +101,22 @@
     [Fact]
     public void ABlobThatIsNotADictionaryLoadsNothing()
     {
-        AchievementMgr mgr = Start("<achievement name=\"train_troops\" lifetimeStat=\"train_troops\">" + Tiers + "</achievement>");
+        Start("<achievement name=\"train_troops\" lifetimeStat=\"train_troops\">" + Tiers + "</achievement>");
 
         // JsonReader turns "[]" into an array, so LoadObject gets an object that is not a
         // dictionary.
-        mgr.LoadObject(JsonFx.Json.JsonReader.Deserialize("[]"));
+        AchievementMgr loaded = RestartFrom("[]");
 
-        Assert.Equal(0, mgr.GetNumCompleted());
+        Assert.Equal(0, loaded.GetNumCompleted());
+        Assert.False(loaded.achievements[0].tiers[0].RewardClaimed());
+        Assert.False(loaded.achievements[0].tiers[1].RewardClaimed());
+
+        // The manager still works after such a load: 6 readies tier 1, and its claim pays 10.
+        main.pm.UpdateLifetimeQuestStat(TagEnum.train_troops, 6);
+        loaded.UpdateAchievementsByCounter(TagEnum.train_troops);
+        Assert.True(loaded.AchievementReadyToBeClaimed());
+        loaded.achievements[0].GetCurrentTier().ClaimReward();
+        Assert.Equal(10, main.pm.GetTotalStat(TagEnum.GEMS));
     }
 
     // A save from before a tier was added still loads: its claims come back, the new tier is unclaimed.
@@ -106,13 +130,18 @@
         // Removing the entry under key "2", tier 2's number, leaves a save shaped as if the
         // achievement had only tier 1.
         Dictionary<string, object> save = (Dictionary<string, object>)mgr.GetSaveObject();
-        ((Dictionary<string, object>)save["train_troops"]).Remove("2");
+        // Remove answers false when there is no such key, and the save would then still be whole.
+        Assert.True(((Dictionary<string, object>)save["train_troops"]).Remove("2"));
 
-        AchievementMgr loaded = new AchievementMgr();
-        loaded.Init(Main.gameConfig.achievements);
-        loaded.LoadObject(save);
+        AchievementMgr loaded = RestartFrom(JsonFx.Json.JsonWriter.Serialize(save));
 
         Assert.True(loaded.achievements[0].tiers[0].RewardClaimed());
         Assert.False(loaded.achievements[0].tiers[1].RewardClaimed());
+
+        // The tier the save knew nothing of still counts: at its amount of 20 it can be claimed.
+        main.pm.SetLifetimeQuestStat(TagEnum.train_troops, 20);
+        loaded.UpdateAchievementsByCounter(TagEnum.train_troops);
+        Assert.True(loaded.AchievementReadyToBeClaimed());
+        Assert.Equal(2, loaded.achievements[0].GetCurrentTier().GetNumber());
     }
 }
